When an item saved from a pre-note has no recorded cost and price decision, its replacement cost and sale price are silently left alone, and the user cannot tell this from a deliberate "no". The save should still go through, but the warnings should say which items were affected so they can be reviewed.

Gravar_Pre_Nota reads the decisions taken on the pre-note into dicPre_Nota_Decisions and applies them item by item. Both flags are reset before the decision, so an item only gets a cost or price update if something turns the flag back on. In the branch that follows the recorded decision, two situations turn nothing on: the item has no Pre_Nota_Item_ID, or the dictionary has no entry for that ID. Both pass without a trace, so the result is the same as for an item where somebody decided not to update the cost. The user ends up with a stale replacement cost and no hint of it.

I keep the outcome for these items as it is, because updating a cost that nobody approved would be worse than leaving it. I also don't want to return an error, since a missing decision is no reason to block the invoice. listAvisos already carries remarks that don't stop the save, such as the difference between the item total and the XML total, so it is the natural place. I collect the items during the loop and add a single message with their sequences, because one warning per item would flood a long note.

Take an item with sequence 3 and Pre_Nota_Item_ID 40, with no entry for 40. Today both flags stay false and this branch adds nothing to listAvisos. With the new lines the flags are still false, and the list gains a message starting with "Item(ns) 3 sem decisão". An item recorded as (false, false) also ends with both flags false, but it stays silent, because there the decision exists. With (true, false) the cost is updated, the price is not, and there is no warning either.

The new message goes in after the one about the total, so that one keeps its place ahead of it, and both are added before Gravar is called. For that reason the text says the values will not be updated, rather than that they were not. Util_PreDFe.cs calls this method and probably shows the warnings as plain text, which still has to be checked. A test should pin down an item without an ID, an item without an entry, two such items joined in one message, and no message when every decision is recorded.

@@ -88,6 +88,8 @@
                 // Decisions are keyed by pre-note item ID. As used below, Item1 is the cost
                 // decision and Item2 is the price decision.
                 Dictionary<int, Tuple<Boolean, Boolean>> dicPre_Nota_Decisions = Pegar_Decisoes_Custo_Preco(iPre_Nota_ID, conexaoSqlClient);
+                // Items that should follow a pre-note decision but have none; reported as one warning.
+                List<Entrada_Documento_Item> listSem_Decisao = new List<Entrada_Documento_Item>();
                 foreach (Entrada_Documento_Item objItem in objEntrada.Itens)
                 {
                     // Both flags are reset before the decision, so no value set while building or
@@ -109,7 +111,7 @@
                             if (objItem.Pre_Nota_Item_ID.HasValue)
                             {
                                 // An item with no pre-note item ID, or with no recorded decision,
-                                // keeps both flags false.
+                                // keeps both flags false and is listed in a warning.
                                 if (dicPre_Nota_Decisions.TryGetValue(objItem.Pre_Nota_Item_ID.Value, out Tuple<Boolean, Boolean> tuTela))
                                 {
                                     objItem.Atualizar_Custo_Reposicao = tuTela.Item1;
@@ -118,6 +120,14 @@
                                     // only.
                                     objItem.Atualizar_Preco_Venda = tuTela.Item1 && tuTela.Item2;
                                 }
+                                else
+                                {
+                                    listSem_Decisao.Add(objItem);
+                                }
+                            }
+                            else
+                            {
+                                listSem_Decisao.Add(objItem);
                             }
                         }
                         else
@@ -134,6 +144,12 @@
                     // Example: items summing to 100.00 against an XML total of 100.02 produce the
                     // warning, while 100.01 does not. A zero or missing XML total skips the check.
                     listAvisos.Add(String.Format("O total da nota ficou em {0:N2} pela soma dos itens, e o XML informa {1:N2}. Confira a nota.", objEntrada.Total_Nota, objEntrada.Total_Nota_XML));
+                }
+                // item sem decisao na pre-nota nao altera custo nem preco: avisa quais, pra nao
+                // confundir com a decisao de nao atualizar
+                if (listSem_Decisao.Count > 0)
+                {
+                    listAvisos.Add(String.Format("Item(ns) {0} sem decisão de custo e preço na pré-nota: o custo de reposição e o preço de venda não serão atualizados. Confira a nota.", String.Join(", ", listSem_Decisao.Select(delegate (Entrada_Documento_Item i) { return i.Sequencia; }))));
                 }
                 // Gravar fills iFiin_ID; a null is passed as its second argument.
                 exc = Gravar(objEntrada, null, out iFiin_ID, conexaoSqlClient);
